Rows in the storage config panel do not reliably show what is saved. When a row is redrawn, its off-hand slot can keep the weapon from the previous draw. A slot that really holds the item being placed is treated as a preview, so clicking it, or clicking elsewhere afterwards, turns it empty on screen. Slots showing a disable tip, or hidden, still accept a placement.

Rework drawing and clicking for both loadout and lansquenet rows so that a redraw leaves nothing behind, only genuine previews are taken back, whatever the current target, and unavailable slots ignore clicks.

The three symptoms have separate causes, and the wiping of a saved item comes from the row never recording whether a slot is showing only a preview. It infers that from the active flags and from comparing a slot's GID with mTargetGID on the parent panel. That comparison cannot separate a preview of the target from a saved item that happens to be the target, and most of the click code depends on it.

The clearest failure is the saved item being wiped. Suppose the target GID is 5001, it is previewed in the main-hand slot of row 1, and the row is then redrawn with 5001 as its actual main-hand weapon. If lastConfigItem still points at row 1, which is probably the case after a save, a click on row 2 finds mWeaponGID equal to 5001 and calls ActivateWidgets(false, true, false, 0) on row 1. The saved weapon vanishes and an empty container takes its place. With an explicit preview mark, the redraw clears the mark, so the same click turns off row 1's toggle and leaves the weapon visible.

A direct click on a slot holding the saved target fails in the same way. Today it empties the slot, calls SetWeaponInfo with 0 and leaves mSlotIndex at -1, so the row looks empty although no destination was chosen. I want the contents to stay as drawn and mSlotIndex to remain -1, because placing an item where it already sits accomplishes nothing. That keeps what the parent receives for this click the same and changes only the picture.

That last point matters because the panel indexes lansItemTitles with mSlotIndex when it fills its label. The array stays as it is, a destination is still the row's own index, and -1 still means no destination. The panel therefore sees no new kind of value, and the click that used to empty a saved slot already produced -1.

The redraw problem sits in SetWeaponInfo. Its opening ActivateWidgets call uses the default slot index, so only slot 0 is reset. If a row is first drawn for the main role with off-hand weapon 7002 and later drawn with a null detail, slot 0 gets the disable tip while slot 1 still shows 7002. Resetting every slot first makes the second draw hide slot 1. The same applies when the row passes to another role, since the off-hand branches only run when iRoleID matches roleGid.

I considered adding an else branch that hides slot 1 for other roles. It would mend that one path and leave the null and no-role paths to be handled separately. A ResetRow at the start of both SetWeaponInfo and SetLansInfo covers them all, and it is also the natural moment to forget previews, because whatever is drawn next is saved content. It does mean a previewing array allocated per draw, which is trivial for a handful of slots.

For clicks, the lansquenet and weapon handlers carry the same algorithm twice: release the last slot, reset the destination, then either clear, choose or preview. Repairing the preview test in both copies would invite them to drift apart. I move the algorithm into SelectSlot and keep the differences in small helpers that choose between the player slot and weapon slot components according to isLansRow. OnLansItemClick keeps its public name, so anything wired to it still works.

Finding the previously clicked slot needs care too. The weapon handler computes it as mChangeType minus one, but mChangeType is written only when a click yields a destination. If the main hand was the last destination and an off-hand click then yields none, mChangeType still says main hand. A following main-hand click in that row looks like a repeat, so the off-hand toggle is not released. Each row remembering its own clickedSlot removes that dependency, and such a click now releases the off-hand slot and sets mSourceGID to 0, as any move to another slot does. The change type itself is still written only when a destination is chosen.

Clearing a preview becomes a single operation. At present a click on the previewing slot both shows the empty container and sets the slot's GID to 0, whereas releasing it from another row only swaps the widgets and leaves the old GID in the hidden slot. Using ClearPreview for both leaves the same state either way. The order stays as it is in the click path: widgets first, then the slot contents.

A mark also behaves differently if mTargetGID changes while a preview is still on screen. Today a preview of 5001 stops being recognised once the target is 5002, so it lingers as though it were saved. With the mark, clicking elsewhere removes it, and clicking it directly clears it; a further click previews 5002. That is what taking back a preview should mean, so I compare with the target only for unmarked contents.

Unavailable slots need a guard because the present code asks only whether slots[i] is active. A slot showing its disable tip is inactive, so a click that reaches it falls into the branch meant for empty slots, previews the target and becomes the destination. A null entry in playerWeaponTaken skips the weapon type check, so nothing earlier stops it. SelectSlot therefore requires either the filled slot or its empty container to be active, and otherwise returns before touching any shared state. An ignored click does not even disturb a preview elsewhere.

The cases that should not move are the ordinary ones. An empty slot clicked with target 5001 shows it without saving and gives the row's index as destination; a second click empties it and gives -1. A filled slot with some other GID, say 6003, becomes the destination when mSourceGID is 0 and gives -1 otherwise. ActivateWidgets stays public with the same parameters and effects, so a direct caller gets what it gets today.

Two things remain to be checked in the prefabs. ResetRow walks slots.Length and indexes emptyContainers and disableTips alongside, so the arrays must match in length and have every entry assigned, including off-hand entries that were rarely touched before. And if a prefab deliberately leaves an off-hand widget visible for non-main roles, it will now be hidden. The toggle on a clicked slot that already holds the target may also stay highlighted; the next click on a different usable slot turns it off, so I leave it alone rather than depend on the order in which the toggle and the handler run.

Tests should pin the distinctions the old comparison could not make. One draws a row with the target saved in it, clicks it, then clicks another row, and expects the saved slot to stay active throughout. Another draws an off-hand weapon, redraws with a null detail, and expects all three widgets of slot 1 to be inactive. A third clicks a slot showing its disable tip and expects lastConfigItem, mSlotIndex, mSourceGID and mChangeType to be untouched. Last, an off-hand click without a destination followed by a main-hand click should release the off-hand toggle, and preview then clear should be run on both kinds of row, since they now share one path.

@@ -4,7 +4,10 @@
  * emptyContainers and disableTips arrays run in parallel by slot index, and ActivateWidgets picks
  * one of filled, empty or disabled for a slot. Clicks share state with the parent panel: the last
  * clicked row, the target GID being placed, the source GID, the chosen slot index and the change
- * type. A click either previews the target in a slot or clears that preview, then asks the parent
+ * type. Each row marks the slots that hold only a preview and remembers which slot was clicked
+ * last, so saved contents are never cleared as if they were a preview. A click on a hidden or
+ * disabled slot is ignored. Any other click previews the target in an empty slot, clears that
+ * preview, or may pick a filled slot as the destination, then asks the parent
  * to refresh. SetWeaponInfo or SetLansInfo must run first, since they store the parent and the row
  * index that the click handlers read.
  */
@@ -20,6 +23,16 @@
 	
 	private int index;
 	
+	// Tells the shared click code whether the slots carry player or weapon components.
+	private bool isLansRow;
+	
+	// Runs in parallel with slots. True while a slot shows the target only as a preview; contents
+	// drawn by SetWeaponInfo or SetLansInfo are never marked.
+	private bool[] previewing;
+	
+	// The slot clicked last in this row, released when the next click lands on another slot.
+	private int clickedSlot;
+	
 	private FUIStorageConfigPanel mParentPanel;
 	
 	public void SetWeaponInfo(int index, PlayListDetail detail, FUIStorageConfigPanel mParentPanel)
@@ -37,9 +50,8 @@
 		this.mParentPanel = mParentPanel;
 		this.index = index;
 		int roleGid = StorageModule.Instance.GetMainRoleGID();
-		// With the default index this resets slot 0 only; slot 1 keeps its earlier state unless a
-		// branch below sets it.
-		ActivateWidgets(false, false, false);
+		// Every slot starts hidden; one that no branch below sets stays that way.
+		ResetRow(false);
 		if (detail == null || detail.iRoleID == 0)
 		{
 			// The disable tip of slot 0 needs a UILabel: 648 is shown for a missing detail, 649
@@ -59,7 +71,7 @@
 		{
 			FWeaponProp weaponProp = StorageModule.Instance.GetWeaponInfo(detail.iOffHandID);
 			// The off-hand slot is set only when the row belongs to the main role; for other roles
-			// slot 1 is left untouched.
+			// slot 1 stays hidden.
 			if (detail.iRoleID == roleGid && weaponProp != null)
 			{
 				ActivateWidgets(true, false, false, 1);
@@ -87,6 +99,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the widgets of every slot and forgets the previews, so a redraw keeps nothing from
+	/// the draw before it.
+	/// </summary>
+	private void ResetRow(bool isLansRow)
+	{
+		this.isLansRow = isLansRow;
+		previewing = new bool[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			ActivateWidgets(false, false, false, i);
+		}
+	}
+
 	[HideInInspector]
 	public static int[] lansItemTitles = new int[]{650, 651, 652 };
 	public void SetLansInfo(int index, int lansGID, FUIStorageConfigPanel mParentPanel)
@@ -94,7 +120,7 @@
 		title.text = FTableMgr.Instance.GetPopMsgStr(lansItemTitles[index]);
 		this.mParentPanel = mParentPanel;
 		this.index = index;
-		ActivateWidgets(false, false, false);
+		ResetRow(true);
 		// 0 means an empty slot and -1 a disabled one; any other value, negatives besides -1
 		// included, is drawn as a lansquenet.
 		if (lansGID != -1 && lansGID != 0)
@@ -115,92 +141,73 @@
 	
 	public void OnLansItemClick()
 	{
-		FUIStoragePlayerSlot itemSlot = slots[0].GetComponent<FUIStoragePlayerSlot>();
-		// When another row was clicked last, its toggle is turned off, a preview it held is
+		if (SelectSlot(0))
+		{
+			mParentPanel.UpdateSelectInfo();
+		}
+	}
+	
+	private void OnWeaponItemClick(ChangeTypeMacros changeType, int i)
+	{
+		if (!SelectSlot(i))
+		{
+			return;
+		}
+		// Only a slot that became the destination decides the change type.
+		if (mParentPanel.mSlotIndex != -1)
+		{
+			mParentPanel.mChangeType = changeType;
+		}
+		mParentPanel.UpdateSelectInfo();
+	}
+	
+	/// <summary>
+	/// Handles a click on slot i for both kinds of row. Returns false, with no shared state
+	/// changed, when the slot is hidden or disabled.
+	/// </summary>
+	private bool SelectSlot(int i)
+	{
+		if (!slots[i].activeSelf && !emptyContainers[i].activeSelf)
+		{
+			return false;
+		}
+		// When another slot was clicked last, its toggle is turned off, a preview it held is
 		// reverted to empty, and the source is cleared.
-		if (mParentPanel.lastConfigItem && this != mParentPanel.lastConfigItem)
-		{
-			FUIStoragePlayerSlot lastSlot = mParentPanel.lastConfigItem.slots[0].GetComponent<FUIStoragePlayerSlot>();
-			UIToggle tog = lastSlot.GetComponent<UIToggle>();
+		FUIStorageConfigItem lastItem = mParentPanel.lastConfigItem;
+		if (lastItem && (this != lastItem || i != lastItem.clickedSlot))
+		{
+			int lastSlotIndex = lastItem.clickedSlot;
+			UIToggle tog = lastItem.slots[lastSlotIndex].GetComponent<UIToggle>();
 			tog.value = false;
-			if (lastSlot.mPlayerGID == mParentPanel.mTargetGID)
-			{
-				mParentPanel.lastConfigItem.ActivateWidgets(false, true, false);
+			if (lastItem.previewing[lastSlotIndex])
+			{
+				lastItem.ClearPreview(lastSlotIndex);
 			}
 			mParentPanel.mSourceGID = 0;
 		}
 		// Starts with no destination; only the branches below set one.
 		mParentPanel.mSlotIndex = -1;
-		if (slots[0].activeSelf)
-		{
-			// Clicking a slot that shows the preview clears it; clicking a filled slot while no
-			// source is chosen marks this row as the destination.
-			if (itemSlot.mPlayerGID == mParentPanel.mTargetGID)
-			{
-				ActivateWidgets(false, true, false);
-				itemSlot.SetPlayerInfo(0, false, 0, false, false);
-			}
-			else if (mParentPanel.mSourceGID == 0)
+		if (slots[i].activeSelf)
+		{
+			// A filled slot becomes the destination while no source is chosen, unless the target
+			// is already saved in it; then it stays as drawn.
+			if (previewing[i])
+			{
+				ClearPreview(i);
+			}
+			else if (mParentPanel.mSourceGID == 0 && !HoldsTarget(i))
 			{
 				mParentPanel.mSlotIndex = index;
 			}
 		}
 		else
 		{
-			// An empty slot receives a preview of the target and becomes the destination.
-			ActivateWidgets(true, false, false);
-			itemSlot.SetPlayerInfo(mParentPanel.mTargetGID, false, 0, false, false);
+			ShowPreview(i);
 			mParentPanel.mSlotIndex = index;
 		}
+		clickedSlot = i;
 		mParentPanel.lastConfigItem = this;
-		mParentPanel.UpdateSelectInfo();
-	}
-	
-	private void OnWeaponItemClick(ChangeTypeMacros changeType, int i)
-	{
-		FUIStorageWeaponSlot itemSlot = slots[i].GetComponent<FUIStorageWeaponSlot>();
-		if (mParentPanel.lastConfigItem)
-		{
-			if (this != mParentPanel.lastConfigItem || changeType != mParentPanel.mChangeType)
-			{
-				// The last slot is found as mChangeType minus one, so the change type's integer
-				// value minus one must equal the slot index passed with it: 0 for main hand, 1 for
-				// off hand.
-				int lastSlotIndex = (int)mParentPanel.mChangeType - 1;
-				FUIStorageWeaponSlot lastSlot = mParentPanel.lastConfigItem.slots[lastSlotIndex].GetComponent<FUIStorageWeaponSlot>();
-				UIToggle tog = lastSlot.GetComponent<UIToggle>();
-				tog.value = false;
-				if (lastSlot.mWeaponGID == mParentPanel.mTargetGID)
-				{
-					mParentPanel.lastConfigItem.ActivateWidgets(false, true, false, lastSlotIndex);
-				}
-				mParentPanel.mSourceGID = 0;
-			}
-		}
-		mParentPanel.mSlotIndex = -1;
-		if (slots[i].activeSelf)
-		{
-			if (itemSlot.mWeaponGID == mParentPanel.mTargetGID)
-			{
-				ActivateWidgets(false, true, false, i);
-				// Clears the preview and returns this slot to empty.
-				itemSlot.SetWeaponInfo(0, false, 0, false, true);
-			}
-			else if (mParentPanel.mSourceGID == 0)
-			{
-				mParentPanel.mSlotIndex = index;
-				mParentPanel.mChangeType = changeType;
-			}
-		}
-		else
-		{
-			ActivateWidgets(true, false, false, i);
-			itemSlot.SetWeaponInfo(mParentPanel.mTargetGID, false, 0, false, true);
-			mParentPanel.mSlotIndex = index;
-			mParentPanel.mChangeType = changeType;
-		}
-		mParentPanel.lastConfigItem = this;
-		mParentPanel.UpdateSelectInfo();
+		return true;
 	}
 	
 	public void OnMainHandWeaponItemClick()
@@ -208,7 +215,7 @@
 		UIToggle itemSlot = slots[0].GetComponent<UIToggle>();
 		// Rows after 0 accept a main-hand weapon only when its type matches the row's lansquenet;
 		// a mismatch disables the toggle and returns before any shared state changes. A null entry
-		// skips the check.
+		// skips the check; SelectSlot still ignores the click if the slot shows its disable tip.
 		if (index > 0)
 		{
 			PlayListDetail item = mParentPanel.playerWeaponTaken[index];
@@ -238,6 +245,41 @@
 		disableTips[i].SetActive(disableActive);
 	}
 
+	private void ShowPreview(int i)
+	{
+		ActivateWidgets(true, false, false, i);
+		FillPreview(i, mParentPanel.mTargetGID);
+		previewing[i] = true;
+	}
+
+	private void ClearPreview(int i)
+	{
+		ActivateWidgets(false, true, false, i);
+		FillPreview(i, 0);
+		previewing[i] = false;
+	}
+
+	private void FillPreview(int i, int gid)
+	{
+		if (isLansRow)
+		{
+			slots[i].GetComponent<FUIStoragePlayerSlot>().SetPlayerInfo(gid, false, 0, false, false);
+		}
+		else
+		{
+			slots[i].GetComponent<FUIStorageWeaponSlot>().SetWeaponInfo(gid, false, 0, false, true);
+		}
+	}
+
+	private bool HoldsTarget(int i)
+	{
+		if (isLansRow)
+		{
+			return slots[i].GetComponent<FUIStoragePlayerSlot>().mPlayerGID == mParentPanel.mTargetGID;
+		}
+		return slots[i].GetComponent<FUIStorageWeaponSlot>().mWeaponGID == mParentPanel.mTargetGID;
+	}
+
 	/// <summary>
 	/// Returns false when the lansquenet, its table record or the weapon type record is missing.
 	/// Only a type mismatch shows tip 645.
